Today a quiz asks every pair exactly once and then ends, however the user answered. A learner who misses a word never sees it again in that run, which is the word they most need to practise. I want an opt-in way to have words that were answered wrongly asked again later in the same quiz, until they are answered correctly. The quiz screen should be able to tell the set how each question went. With the option off, or when nothing is reported, quizzes must behave exactly as they do now.

The set keeps two lists. _words holds every pair read from the stream. _questionsLeft holds the pairs not yet asked. InitializeQuiz copies _words into _questionsLeft. Each NextQuestion draws a random index with r.Next(_questionsLeft.Count), takes that pair as RightAnswer and calls RemoveAt, so the pool only shrinks. Once it is empty, NextQuestion returns null and the quiz is over. Nothing in the class ever learns whether a question was answered well, so it cannot treat a missed word differently from a known one. That gap is the whole problem: the class has no input for the answer's outcome.

The fix needs two parts. The first is a switch that turns repetition on; I call it RepeatMistakes and it defaults to false. The second is a way for the caller to report the outcome of the question it just got. I add a ReportAnswer(bool correct) method. When the switch is on and the answer was wrong, the method puts the asked pair back into _questionsLeft, so a later NextQuestion can draw it again. The method returns true when it did put a pair back. The form can use that to show something like "you will see this one again", although it does not have to.

ReportAnswer has to know which pair was asked, and the Question object is not a reliable source. In reverse mode, NextQuestion replaces RightAnswer with a new WordsPair built from Word2 and Word1, so that the stored pair stays unchanged. Pushing that swapped copy back into the pool would be wrong in two ways. It would be asked in the wrong orientation if Reverse is switched off between questions, and it would no longer be an element of _words. So the set itself remembers the stored pair in a new _lastAsked field. It is set right after the draw and before the swap. ReportAnswer reads that field and then clears it.

I also considered passing the Question into ReportAnswer and mapping it back to a pair. That would mean searching _words by word text, which fails on duplicate lines and on swapped copies. It also gains nothing, because only one question is outstanding at a time. The form's flow is to get a question, show it, take the answer and then ask for the next one. The report therefore always belongs to the most recent question. To make that rule explicit, every NextQuestion call overwrites _lastAsked, including the call that returns null, which sets it to null. A report that arrives after the quiz has signalled its end is then ignored. It cannot reopen a finished quiz.

Because ReportAnswer clears _lastAsked, a second report for the same question does nothing and returns false. A report made before any question has been asked also does nothing. So each question can put its pair back at most once. Since a pair leaves the pool when it is asked, a pair is never in _questionsLeft more than once at a time. The new draw rule below relies on that.

Re-queueing on its own has an unpleasant effect. The re-added pair can be drawn straight away, and the learner then sees the word they just missed with the answer still fresh in mind. So I remember the re-queued pair in _lastRequeued. While _questionsLeft.Count is greater than 1 and the drawn element is that same object, NextQuestion draws again. There is only one matching index among at least two, so the loop ends almost at once. After the draw I clear _lastRequeued, so the hold-back only covers the very next question. When the missed pair is the only one left, the condition is false and it is asked again straight away, which is the only sensible outcome.

The comparison uses Object.ReferenceEquals rather than Equals or ==. WordsPair might define value equality. In that case a file containing the same line twice would make the loop skip an unrelated duplicate, and two such duplicates as the only pairs left would make it redraw forever. What I mean is "this exact stored entry", and reference identity says exactly that. Object comes from the System namespace the file already imports.

InitializeQuiz now clears both new fields, because a fresh quiz should not carry a pending report or a hold-back from the previous one. ReadFile clears _lastAsked as well. Once the words are replaced, a late report about a pair from the old list should not add that pair to a pool. ReadFile still leaves _questionsLeft alone, so InitializeQuiz must still follow, and I adjust its comment to say that only the pending report is dropped.

Several comments become false and need mending. The file header says each NextQuestion call removes a pair and the quiz returns null once the pool is empty. That still holds, but the pool can now grow back through wrong answers, so the header has to say so and mention reporting. The doc comment on _questionsLeft calls it "pairs not yet asked". It now also holds pairs waiting to be asked again. The comment above the draw says each pair is asked at most once per quiz. It now has to say once, plus once more for every wrong answer reported while RepeatMistakes is on.

Here is one example. A set holds three pairs, A, B and C, with RepeatMistakes on. After InitializeQuiz the pool is {A, B, C}. Say NextQuestion draws B; the pool becomes {A, C} and _lastAsked is B. ReportAnswer(false) adds B back, so the pool is {A, C, B}, _lastRequeued is B, and the method returns true. The next draw cannot land on B, because the count is 3, so it yields A or C. If B is then answered correctly on its second appearance, it stays out, and the quiz ends after four questions. Under the present lines the same run ends after three questions and B is never shown again. With RepeatMistakes left false, the same report returns false, the pool stays {A, C}, and the run is exactly what it is today.

Here is a second example: a one-pair set {P} with the switch on. NextQuestion returns P and the pool is empty. ReportAnswer(false) makes the pool {P} again. The next draw has a count of 1, so it returns P immediately. Answering correctly and then calling NextQuestion returns null. If the caller instead calls NextQuestion first and gets null, and only then reports false, the report is ignored, because the null branch already cleared _lastAsked.

Switching RepeatMistakes off in the middle of a quiz does not remove pairs that were already put back. They were queued under the rules in force when they were reported, and pulling them out would need extra bookkeeping that buys nothing. Reverse keeps working as before. It is still read at each NextQuestion, and the wrong answers are still drawn from _words. _words is never modified by any of this, so the pool of wrong answers and answerSide are unaffected by repetition.

Existing callers keep working. The form's calls to ReadFile, Name, Reverse, InitializeQuiz and NextQuestion compile and behave as before, because nothing is reported unless the form starts calling ReportAnswer. The test that runs NextQuestion inside Task.Run touches only the same fields as before, plus the two new ones. Tests should pin down several things. With the switch off, ReportAnswer(false) returns false and a quiz still yields each pair exactly once. With it on, a reported mistake yields that pair one more time, and a double report still adds it only once. In reverse mode the repeated question is built from the stored pair and comes out reversed, not swapped twice. A report after NextQuestion has returned null returns false. Finally, with two or more pairs left, the pair just put back is never the next question.

@@ -5,6 +5,9 @@
  * each NextQuestion call removes one pair at random from that pool, returning null once it is
  * empty. The Reverse flag is read at each NextQuestion call, so the asking and answering sides can
  * change between questions.
+ * The caller may report each answer with ReportAnswer; when RepeatMistakes is on, a wrongly
+ * answered pair goes back into the pool and is asked again later in the same quiz, so the pool
+ * can grow back until every pair has been answered correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,27 @@
         /// </summary>
         private IList<WordsPair> _words;
         /// <summary>
-        /// Pairs not yet asked in the current quiz; it is empty until InitializeQuiz runs, so
-        /// NextQuestion returns null before that.
+        /// Pairs not yet asked in the current quiz, plus pairs put back after a wrong answer; it
+        /// is empty until InitializeQuiz runs, so NextQuestion returns null before that.
         /// </summary>
         private IList<WordsPair> _questionsLeft;
         private bool _reverse = false;
+        /// <summary>
+        /// When true, a pair reported as answered wrongly goes back into _questionsLeft; off by
+        /// default, so each pair is asked exactly once per quiz.
+        /// </summary>
+        private bool _repeatMistakes = false;
+        /// <summary>
+        /// The stored pair from _words behind the last question handed out and not yet reported;
+        /// null before the first question, after a report, after NextQuestion returned null and
+        /// after InitializeQuiz or ReadFile.
+        /// </summary>
+        private WordsPair _lastAsked;
+        /// <summary>
+        /// The pair most recently put back after a wrong answer; the next NextQuestion call does
+        /// not draw it while other pairs remain.
+        /// </summary>
+        private WordsPair _lastRequeued;
 
         #region Getters and setters
         public string Name
@@ -51,6 +70,22 @@
                 this._reverse = value;
             }
         }
+
+        /// <summary>
+        /// Whether pairs reported as answered wrongly are asked again later in the same quiz.
+        /// Turning it off does not take out pairs that were already put back.
+        /// </summary>
+        public bool RepeatMistakes
+        {
+            get
+            {
+                return _repeatMistakes;
+            }
+            set
+            {
+                this._repeatMistakes = value;
+            }
+        }
         #endregion
 
         public WorkingSet()
@@ -63,20 +98,35 @@
         {
             // A copy, so removing asked pairs never shrinks the full list used for wrong answers.
             _questionsLeft = new List<WordsPair>(_words);
+            // A new quiz starts with no pending report and nothing held back.
+            _lastAsked = null;
+            _lastRequeued = null;
         }
 
         public Question NextQuestion()
         {
             if (_questionsLeft.Count == 0)
             {
+                // The quiz is over; a report arriving now must not reopen it.
+                _lastAsked = null;
                 return null;
             }
 
             Random r = new Random();
-            // Drawing and then removing the pair means each pair is asked at most once per quiz.
+            // Drawing and then removing the pair means each pair is asked once per quiz, plus once
+            // more for every wrong answer reported while RepeatMistakes is on.
             int question = r.Next(_questionsLeft.Count);
+            // A pair that was just put back is not asked again at once while other pairs remain;
+            // it is in the pool at most once, so this ends after a few draws.
+            while (_questionsLeft.Count > 1 && Object.ReferenceEquals(_questionsLeft[question], _lastRequeued))
+            {
+                question = r.Next(_questionsLeft.Count);
+            }
+            _lastRequeued = null;
             Question nextQuestion = new Question();
             nextQuestion.RightAnswer = _questionsLeft[question];
+            // The stored pair is kept before any swap, so a report puts back the original entry.
+            _lastAsked = nextQuestion.RightAnswer;
             _questionsLeft.RemoveAt(question);
 
             if (_reverse) 
@@ -115,10 +165,33 @@
             return nextQuestion;
         }
 
+        /// <summary>
+        /// Tells the set whether the last question handed out by NextQuestion was answered
+        /// correctly. With RepeatMistakes on, a wrong answer puts the pair back into the questions
+        /// left, so NextQuestion asks it again later in the same quiz. Each question counts once:
+        /// further reports before the next NextQuestion call are ignored, as are reports before
+        /// any question and after NextQuestion returned null. Returns true when the pair was put
+        /// back.
+        /// </summary>
+        public bool ReportAnswer(bool correct)
+        {
+            WordsPair asked = _lastAsked;
+            _lastAsked = null;
+            if (asked == null || correct || !_repeatMistakes)
+            {
+                return false;
+            }
+            _questionsLeft.Add(asked);
+            _lastRequeued = asked;
+            return true;
+        }
+
         public void ReadFile(Stream inputStream) {
             // The list is replaced before reading, so lines read before an error stay in the set;
-            // the question pool is not touched, so InitializeQuiz must follow.
+            // the question pool is not touched apart from dropping a pending report, so
+            // InitializeQuiz must follow.
             _words = new List<WordsPair>();
+            _lastAsked = null;
             StreamReader sr = new StreamReader(inputStream);
             Name = sr.ReadLine();
             int currentLine = 1;
